When the delivery order page misbehaves, the app leaves no trace of why. A missing view model, a header hidden by its width, an order row that cannot be built and a loading overlay that never goes away all look like a dull or empty page. We want the page to report these situations in the Xamarin.Forms log, including how long the overlay stayed up and whether it was still up when the user left. Layout, bindings and navigation must stay as they are, and a row that fails must still fail with the same exception.

The page is assembled entirely in code, and nearly everything it displays depends on string binding paths and on a view model that Prism is asked to wire up. The call that sets AutowireViewModelProperty to true is only a request. Nothing in the present lines checks that a view model actually arrives, and nothing records the outcome. The page is registered for navigation and opened by name with parameters, so whoever opens it does not hold the page object and is in no position to check either.

The missing view model is the worst case because of how it looks. The overlay's IsVisible is bound to IsLoading, and IsVisible defaults to true in Xamarin.Forms. Without a binding context the binding has no source, so the content view stays visible across its row span of 7. The user gets a greyed page that resembles slow loading, while in truth nothing is loading at all. From the outside, those two cases are very hard to tell apart.

The header labels have a quieter version of the same problem. Each label's visibility is bound to widthPath through gridLengthToBoolConverter, so the label can vanish because of a width value, probably a zero. That is intended behaviour, but when someone asks why a column heading is missing, there is no record that the width hid it. A mistyped header path or an empty text would look much the same on the screen.

The third silent spot is the row template. LoadTemplate is handed templateLoader.LoadDataTemplate directly, and the CollectionView calls it whenever it needs a new row. If that throws, the exception surfaces somewhere in the platform's list rendering, far from anything that mentions this page. If it returns null, the present assignment passes the null on without a word.

For the destination I choose the Log class in Xamarin.Forms.Internals. The namespace is already imported, and the framework reports its own binding trouble through the same class, so page messages end up beside the binding warnings that often explain them. Injecting a logger would mean changing how the page is constructed, and that reaches beyond what this needs. I write the class name out in full, as the template assignment already does for IDataTemplate, and keep the call in one small helper with one category. Warning is the entry that class offers, so even informative messages go out at that level.

For the view model I look at the binding context when the page appears, not straight after the autowire call. Depending on the Prism version, the view model is probably attached either during that call or later in navigation, so a check at construction could raise a false alarm. By the time the page appears, the answer matters to the user. I report the type name too and not merely the missing case, because a page can inherit a binding context from its parent. A context of the wrong type breaks the bindings just as thoroughly as null does.

For headers I listen to the label's own PropertyChanged and react only to IsVisible. Logging every width change would be noisier and would say less about the heading itself. Since labels start out visible, a heading that is simply visible on load produces nothing, and only a real change gets a line. I leave the numeric width out of the message on purpose: the label and the column definition receive the value through separate bindings, so reading the column at that moment might give a stale number.

For rows I put a wrapper around the loader call. It logs the full exception and rethrows with a bare throw, so the same exception continues with its stack trace and the list sees exactly the failure it sees now. A null result is logged and then returned unchanged. Swallowing the error or substituting a placeholder row would alter behaviour, and for a delivery list a silently absent row is worse than a loud failure.

The overlay needs a little more care than a message on each change. It is visible from the moment it is created, so if IsLoading is already true when the binding takes effect, there is no change to visible and no event. I therefore start the stopwatch while the page is being built and restart it on each later change to visible. The first hidden message then measures from construction, and later ones measure from when the overlay came up. I watch only the content view, because that is the element that covers the page.

That still misses the stuck case, where the overlay never gets hidden and so never triggers the closing message. I cover it when the page disappears: if the overlay is visible at that point, the time it has been up is logged. I considered a timer with a threshold, but any limit would be a guess about acceptable loading times and would need its own cancellation. Leaving the page is a natural moment and needs no number.

To take an example, suppose IsLoading turns true on an open page and turns false 2400 ms later. Under the present lines the overlay comes and goes with no record. With the new ones the log reads "Loading overlay is shown." and then, near enough, "Loading overlay is hidden after 2400 ms." If the view model never arrives and the user goes back after about 30 seconds, today there is again nothing. Afterwards there is one message that the page appears without a view model, and another that it disappears with the overlay still up after roughly 30000 ms.

As a second example, take a label built with headerPath "CustomernoColumnHeader" and widthPath "CustomernoColumnWidth", whose converter result becomes false. Now the label just disappears. With the change it still disappears, and the log says "Header CustomernoColumnHeader is hidden by CustomernoColumnWidth." If the width later grows and the converter gives true, a matching line says it is shown.

All the handlers are attached to the page or to elements the page owns, and they capture nothing that lives longer, so they do not keep the page alive after navigation. Appearing and Disappearing can fire more than once when another page covers this one and is then closed, and a repeated message is correct in that case because each one describes the state at that moment. I keep the messages to type names, binding paths, durations and the row exception, so the order values shown on the page are not written out deliberately.

A test can add a listener to the framework log and build the page with a stub context. It should pin down that a null context on appearing yields the missing view model message, that flipping IsLoading yields one shown and one hidden message, and that disappearing reports the overlay only while it is visible. For rows, it should check that a throwing loader is logged once and that the very same exception instance reaches the caller. The elapsed value should be checked only for being present, since an exact number would make the test brittle.

@@ -2,6 +2,8 @@
  * Builds the delivery order page in code as a seven-row grid with a bound header, order list, lock
  * notice, back button and loading overlay.
  */
+using System;
+using System.Diagnostics;
 using PelleRix.Controls;
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -15,6 +17,89 @@
     public partial class DeliveryOrderListPage : BxContentPage {
         private BxGrid GridMain;
         private CollectionView DeliveryOrderCollectionView;
+
+        private const string DiagnosticsCategory = "DeliveryOrderListPage";
+
+        /// <summary>
+        /// Writes to the Xamarin.Forms log, where the framework reports its own binding problems.
+        /// </summary>
+        private static void LogDiagnostic(string message) {
+            Xamarin.Forms.Internals.Log.Warning(DiagnosticsCategory, message);
+        }
+
+        /// <summary>
+        /// The view model may be attached after construction, so it is checked when the page appears.
+        /// </summary>
+        private void LogViewModelOnAppearing() {
+            this.Appearing += (sender, args) => {
+                if (this.BindingContext == null) {
+                    LogDiagnostic("Page appears without a view model, so the loading overlay stays up.");
+                    return;
+                }
+
+                LogDiagnostic($"Page appears with view model {this.BindingContext.GetType().Name}.");
+            };
+        }
+
+        /// <summary>
+        /// Labels start visible, so a header is only reported once its width hides it or shows it again.
+        /// </summary>
+        private static void LogHeaderVisibility(Label label, string headerPath, string widthPath) {
+            label.PropertyChanged += (sender, args) => {
+                if (args.PropertyName != VisualElement.IsVisibleProperty.PropertyName) {
+                    return;
+                }
+
+                var state = label.IsVisible ? "shown" : "hidden";
+                LogDiagnostic($"Header {headerPath} is {state} by {widthPath}.");
+            };
+        }
+
+        /// <summary>
+        /// Reports a row that cannot be built. The exception or the null still reaches the list.
+        /// </summary>
+        private static object LoadRowWithDiagnostics(Func<object> loadRow) {
+            object row;
+            try {
+                row = loadRow();
+            } catch (Exception ex) {
+                LogDiagnostic($"Order row template failed: {ex}");
+                throw;
+            }
+
+            if (row == null) {
+                LogDiagnostic("Order row template returned no view.");
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// The overlay is visible until its binding says otherwise, so the time runs from the start.
+        /// </summary>
+        private void LogOverlayDuration(VisualElement overlay) {
+            var visibleTime = Stopwatch.StartNew();
+            overlay.PropertyChanged += (sender, args) => {
+                if (args.PropertyName != VisualElement.IsVisibleProperty.PropertyName) {
+                    return;
+                }
+
+                if (overlay.IsVisible) {
+                    visibleTime.Restart();
+                    LogDiagnostic("Loading overlay is shown.");
+                } else {
+                    visibleTime.Stop();
+                    LogDiagnostic($"Loading overlay is hidden after {visibleTime.ElapsedMilliseconds} ms.");
+                }
+            };
+
+            // An overlay that never goes away raises no change, so it is reported on leaving.
+            this.Disappearing += (sender, args) => {
+                if (overlay.IsVisible) {
+                    LogDiagnostic($"Page disappears with the loading overlay still up after {visibleTime.ElapsedMilliseconds} ms.");
+                }
+            };
+        }
 
         /// <summary>
         /// The overlay and spinner are added last, so they draw over all seven rows while IsLoading
@@ -28,6 +113,7 @@
             resources.Add("DoubleToStringConverter", new DoubleToStringConverter());
             resources.Add("GridLengthToBoolConverter", gridLengthToBoolConverter);
 
+            this.LogViewModelOnAppearing();
             this.SetValue(ViewModelLocator.AutowireViewModelProperty, true);
             this.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
@@ -70,6 +156,7 @@
                 label.FontAttributes = FontAttributes.Bold;
                 label.VerticalOptions = LayoutOptions.End;
                 label.SetBinding(VisualElement.IsVisibleProperty, new Binding(widthPath, converter: gridLengthToBoolConverter));
+                LogHeaderVisibility(label, headerPath, widthPath);
                 extraColumnGrid.Children.Add(label);
                 return label;
             }
@@ -104,7 +191,8 @@
                 parentValues = new object[] { orderTemplate, this.DeliveryOrderCollectionView, this.GridMain, this },
                 root = this,
             };
-            ((Xamarin.Forms.Internals.IDataTemplate)orderTemplate).LoadTemplate = templateLoader.LoadDataTemplate;
+            ((Xamarin.Forms.Internals.IDataTemplate)orderTemplate).LoadTemplate =
+                () => LoadRowWithDiagnostics(templateLoader.LoadDataTemplate);
             this.DeliveryOrderCollectionView.ItemTemplate = orderTemplate;
             this.GridMain.Children.Add(this.DeliveryOrderCollectionView);
 
@@ -160,6 +248,7 @@
             Grid.SetRowSpan(frame, 7);
             Grid.SetColumn(frame, 0);
             frame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
+            this.LogOverlayDuration(frame);
             this.GridMain.Children.Add(frame);
 
             var spinner = new ActivityIndicator {
